The program tests check each word's corner box on its own, but not where words sit relative to each other. A result with words out of order inside a line, or with the second line above the first, would still pass. The argument-count check covers only the two-argument call; calls with none or one are untested. The `.end` marker is checked for the English and missing-image runs but not for the Russian or blank runs. The y coordinates are never checked to be strings the way x is. The suite should pin down reading order, every short argument count, and the marker on every run that has an image.

Each test runs the built program through dotnet in a fresh temp folder and judges it only by the files it leaves there. The English test does the most. It checks the text of each line. For every word it checks that there are four vertices, that each x is a JSON string, and that the corners go clockwise from top-left. It also checks that `textAngle` is zero and that `.end` holds "end". That is a per-word check. It says nothing about how one word's box relates to another's, or one line's to another's.

So a result can be badly laid out and still pass. Take "Hello brave world" and suppose Hello is written with x = {10, 50, 50, 10} and brave with x = {40, 80, 80, 40}. Each box is a valid clockwise rectangle, so both pass today, even though brave starts inside Hello. Likewise, if every word of "Second line here" had y = {5, 5, 20, 20}, the same band as the first line, nothing would object. Grouping into lines is a main job of the program, and so is placing boxes in reading order. The tests should hold both.

I want a test on the English image that goes through each line and checks that every word's left edge, x[0], is at or to the right of the previous word's right edge, x[1]. It should also check that the top of every word in the second line is at or below the bottom of every word in the first. For the second part I take the maximum of y[2] over the first line and the minimum of y[0] over the second, and require the minimum to be no smaller. With the overlapping example above, brave's 40 against Hello's 50 fails the new test. A well-formed result such as Hello at 10–50, brave at 58–100 and world at 108–150 passes. I use "at or after" rather than "strictly after" so that words whose boxes touch are not rejected. The image has clear spaces, but the comparison should not depend on exact padding. The test also asserts there are exactly two lines. The English test already fixes the texts of two lines, so this only makes the indexing safe.

The new test needs the same per-word parsing the English test does inline: fetch the vertices, assert there are four, assert the x coordinates are strings, parse x and y. Copying that block into a second test would be the obvious shortcut. Instead I move it into a small private helper that returns the x and y arrays as a tuple, and call it from both tests. The English test keeps all of its checks. The helper still asserts four vertices and string-typed x, and the clockwise comment stays in the English test where those assertions are. While moving it, I also assert that y is a JSON string. The file's own comment says coordinates are written as JSON strings, yet only x is checked and y is parsed with `int.Parse` without a type check. A numeric y would have parsed fine through the string cast and gone unnoticed.

For the argument-count case, the current test calls Run with the image and a relative "result.json" and asserts that the folder stays empty. That is one of three short calls. A program that checks the count badly, for example by treating a missing third argument as a default language while still failing on two, could behave differently with zero or one argument. I turn the Fact into a Theory over a count of 0, 1 and 2, taking that many items from the full argument list: the English image, "result.json" and "eng". With count 2 it runs exactly what it runs today. With count 1 it passes only the image path. With count 0 it runs the dll with no arguments. All three must leave the folder empty.

I considered passing string arrays through InlineData directly. A string[] given to InlineData's params object[] is taken as the parameter array itself, so an empty array would become zero test arguments rather than one empty array. Passing an integer count avoids that and keeps each case readable in the runner. The test name stays as it is, since it still describes all three cases.

The relative "result.json" still resolves against the temp folder because Run sets the working directory there. So a stray write in any of the three cases lands where the emptiness check sees it, and the comment in Run about the two-argument test stays true.

The `.end` marker is checked after the English run and the missing-image run. The missing-image test shows the marker is written even when no result is. The Russian and blank runs each produce a result and are equally expected to end with the marker, but neither checks it. A marker written only on some paths, for example skipped when no lines are found, would slip through. I add the same `File.ReadAllText` check to both.

The language-selection test itself stays as it is. It already checks the Russian word texts. Adding box-order checks there would repeat the English ordering test on a second image without testing anything new about language selection.

Edge cases for the ordering test: a line with a single word has no pairs, so the loop runs zero times, which is right. Lines with different heights are handled because I compare the extreme bottom of one line with the extreme top of the next rather than matching words one to one. The helper's assertions fire before any comparison, so a malformed box fails with the type or count message rather than a confusing order failure.

The header comment lists the cases the file covers. I update it to mention the reading-order check and the no, one or two argument cases so it stays accurate. Nothing in Run, Image, Lines or Result changes, and no existing assertion is dropped or loosened. The y string check and the marker checks are new requirements. Everything else the tests assert today is still asserted in the same form.

@@ -3,8 +3,8 @@
  * and judge it only by the files it leaves there. Run goes first in every test, and the folder it
  * returns is what Result and the file checks read. Result parses result.json with Newtonsoft's
  * JSON LINQ, and Lines follows the fixed chain down to the first block's lines. The cases are
- * words grouped into lines with corner boxes, a language list containing rus, a blank image, a
- * missing image and too few arguments.
+ * words grouped into lines with corner boxes, words and lines in reading order, a language list
+ * containing rus, a blank image, a missing image and no, one or two arguments.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,18 @@
         private static JObject Result(string folder) =>
             JObject.Parse(File.ReadAllText(Path.Combine(folder, "result.json")));
 
+        // Reads a word's four corners as x and y arrays. Coordinates are written as JSON strings,
+        // not numbers, so both are checked for that and parsed with int.Parse.
+        private static (int[] X, int[] Y) Corners(JToken word)
+        {
+            var vertices = word["boundingBox"]["vertices"].ToArray();
+            Assert.Equal(4, vertices.Length);
+            Assert.All(vertices, vertex => Assert.Equal(JTokenType.String, vertex["x"].Type));
+            Assert.All(vertices, vertex => Assert.Equal(JTokenType.String, vertex["y"].Type));
+            return (vertices.Select(vertex => int.Parse((string)vertex["x"])).ToArray(),
+                    vertices.Select(vertex => int.Parse((string)vertex["y"])).ToArray());
+        }
+
         [Fact]
         public void EnglishImageGivesItsWordsInTheirLinesWithCornerBoxes()
         {
@@ -57,13 +69,7 @@
                 lines.Select(line => string.Join(" ", line["words"].Select(word => (string)word["text"]))));
             foreach (var word in lines.SelectMany(line => line["words"]))
             {
-                var vertices = word["boundingBox"]["vertices"].ToArray();
-                Assert.Equal(4, vertices.Length);
-                // Coordinates are written as JSON strings, not numbers, so they are parsed with
-                // int.Parse below.
-                Assert.All(vertices, vertex => Assert.Equal(JTokenType.String, vertex["x"].Type));
-                int[] x = vertices.Select(vertex => int.Parse((string)vertex["x"])).ToArray();
-                int[] y = vertices.Select(vertex => int.Parse((string)vertex["y"])).ToArray();
+                var (x, y) = Corners(word);
                 // Corners go clockwise from top-left: x = {10, 50, 50, 10} with y = {5, 5, 20, 20}
                 // passes both checks.
                 Assert.True(x[0] == x[3] && x[1] == x[2] && x[0] < x[1], "left, right, right, left");
@@ -74,11 +80,34 @@
         }
 
         [Fact]
+        public void EnglishWordsReadLeftToRightAndLinesTopToBottom()
+        {
+            string folder = Run(Image("english.png"), "{folder}/result.json", "eng");
+
+            var lines = Lines(Result(folder)).ToArray();
+            Assert.Equal(2, lines.Length);
+            foreach (var line in lines)
+            {
+                var boxes = line["words"].Select(word => Corners(word)).ToArray();
+                // Each word starts at or after the right edge of the word before it in its line.
+                for (int i = 1; i < boxes.Length; i++)
+                {
+                    Assert.True(boxes[i].X[0] >= boxes[i - 1].X[1], "words overlap or are out of order");
+                }
+            }
+            // Every word of the second line starts at or below the bottom of every word of the first.
+            int firstBottom = lines[0]["words"].Select(word => Corners(word).Y[2]).Max();
+            int secondTop = lines[1]["words"].Select(word => Corners(word).Y[0]).Min();
+            Assert.True(secondTop >= firstBottom, "the second line does not lie below the first");
+        }
+
+        [Fact]
         public void LanguagesContainingRusPickRussian()
         {
             string folder = Run(Image("russian.png"), "{folder}/result.json", "rus+eng");
 
             Assert.Equal(new[] { "Привет", "мир" }, Lines(Result(folder)).SelectMany(line => line["words"]).Select(word => (string)word["text"]));
+            Assert.Equal("end", File.ReadAllText(Path.Combine(folder, ".end")));
         }
 
         [Fact]
@@ -91,6 +120,7 @@
             // the whole chain, ending in an empty lines array.
             Assert.NotNull(lines);
             Assert.Empty(lines);
+            Assert.Equal("end", File.ReadAllText(Path.Combine(folder, ".end")));
         }
 
         [Fact]
@@ -103,10 +133,15 @@
             Assert.Equal("end", File.ReadAllText(Path.Combine(folder, ".end")));
         }
 
-        [Fact]
-        public void FewerThanThreeArgumentsWriteNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreeArgumentsWriteNothing(int count)
         {
-            string folder = Run(Image("english.png"), "result.json");
+            // The first count arguments of a full call; two gives the image and a relative output path.
+            string[] full = { Image("english.png"), "result.json", "eng" };
+            string folder = Run(full.Take(count).ToArray());
 
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
